A TEF authorization flow promises that only one confirm or reverse ever reaches the client, but two gaps break that. While one call is still waiting on the client, a second confirm or reverse goes through as well. If the client throws, the flow stays Pending, raises no finalization event and accepts another attempt.

Make the single attempt hold in both cases. A call arriving mid-attempt should be refused with an error saying finalization is in progress. A client exception should still reach the caller, but leave the matching failed status and raise the event with a failed response.

The purpose of this class is that one authorized transaction is settled once, either confirmed or reversed. The present code enforces that by checking that the status is Pending, calling the client, and only then writing the outcome. The check and the write sit on opposite sides of the one slow operation, and that is the cause of both gaps. For as long as the client call runs, the flow looks exactly as it did before anybody touched it.

The first gap is overlap. Suppose Confirm is waiting on the client and Reverse is called from another thread. Under the present lines Reverse sees Pending, passes validation and calls the client too. Both results are then written to the status and the later one wins, so a transaction may be confirmed and reversed while the flow reports only one of the two. The event fires twice as well. The same can happen on a single thread if something inside the client call re-enters the flow.

The second gap is an exception. If the client throws during Confirm, the assignment to the status never runs, nor does the event. The flow stays Pending and the next Confirm or Reverse goes to the client. That contradicts the event's own description, which promises it after every attempt that reaches the client, and the header's claim that callers get one attempt per flow. A throw, for example on a timeout, does not prove that the request was not processed, so Pending is the wrong thing to report afterwards.

The fix is to claim the attempt before the client is called instead of inferring it afterwards from the status. I keep a separate integer that goes from 0 to 1 through an atomic exchange. Whoever receives 0 back owns the attempt and everyone else is refused. The claim is never released, which matches the existing rule that even a failed first attempt blocks any later one.

The more obvious choice is a lock around the whole of Confirm and Reverse. I decide against it for two reasons. It would make the second caller wait for as long as the client takes, only to be refused at the end, when an immediate refusal is more useful. And a C# lock is re-entrant, so it would do nothing about a nested call on the same thread. It would also be held while event handlers run, which invites deadlocks. A new in-progress status would be another way, but that enum belongs to the entities and other code probably switches on it, so I leave Status at Pending while the call is running.

Confirm and Reverse are the same sequence with a different client call and a different pair of outcomes. Adding the claim and the exception handling to both would mean keeping two delicate copies in step. I therefore put the sequence in one private method that receives the client call, the success status and the failure status, and the two public methods only supply those. Their signatures do not change, and the header already says they share one path, which now becomes literally true.

In the shared method, reading Success and setting the status happen inside the same try block as the client call. That matters for a null response: dereferencing it throws, and if that happened outside the block the flow would be claimed yet Pending forever, answering every later call with the in-progress message. Inside the block it is treated like any other failure. The catch records the failed status, raises the event with a response carrying the exception's message, and rethrows with a bare throw so the caller gets the same exception as today with its stack intact.

Take a Confirm where the client throws with the message "timeout". Today Status remains Pending, no event is raised, and a following Reverse reaches the client. With the new lines Status is ConfirmationFailed, one event carries a failed response with the error "timeout", the exception still propagates, and the following Reverse returns the error "Transação já foi finalizada com status: ConfirmationFailed". A caller that relied on retrying the same flow after an exception loses that, and this is intended; whether any caller does so still has to be checked.

For the overlap, take Confirm in flight and Reverse arriving. The existing refusal text would read as already finalized with status Pending, which is nonsense, so that case gets its own message, "Finalização da transação já está em andamento". Once an outcome is recorded the old text stays as it is. I read the status once into a local before choosing, so the message cannot be picked for Pending and then printed with a status that has just changed.

One consequence of raising the event from the catch is that a handler which throws there replaces the client's exception. On the ordinary path a handler's exception already propagates to the caller, so I do not swallow it here either. The status is assigned before the event in both paths, so handlers read the outcome of the attempt and not Pending, and a handler that calls back into the flow is refused with the finalized message.

Tests should use a fake client that blocks on a signal: start Confirm, call Reverse meanwhile, and assert that Reverse fails at once with the in-progress error, the client's reverse is never called, and after release Status is Confirmed with one event raised. Another should have the client throw from each operation, checking that the same exception arrives, the matching failed status, a single event with an unsuccessful response, and no second client call on retry. A nested call from within the fake client covers re-entry. The plain success and failure results should be pinned for both operations too, since they now run through shared code and a swapped status argument would be easy to miss.

@@ -1,12 +1,14 @@
 /*
  * Governs the single finalization of one authorized TEF transaction, which must be either
  * confirmed or reversed through the client. The constructor stamps the authorization time and
- * starts in Pending. Confirm and Reverse share one path: they check the status is still Pending,
+ * starts in Pending. Confirm and Reverse share one path: they claim the flow's only attempt,
  * call the client, record the outcome in the status, raise OnFinalizationAttempted and return the
  * client's response. Only the first call reaches the client, so callers get one attempt per flow.
+ * An exception from the client counts as a failed attempt and is rethrown after the event.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using RalnoRa.Entities.Brazil.Tef;
 using RalnoRa.PosDevices.Brazil.Tef;
 
@@ -16,12 +18,15 @@
     {
         /// <summary>
         /// Raised after every attempt that reaches the client, successful or not, never for a
-        /// refused repeat call.
+        /// refused repeat call. If the client throws, the response carries the exception's message.
         /// </summary>
         public event EventHandler<TefTransactionFinalizationEventArgs> OnFinalizationAttempted;
 
         private readonly PosDevices.Brazil.Tef.ITefClient _tefClient;
         private TefTransactionStatus _status;
+        // 0 until a Confirm or Reverse takes the only attempt, then 1 for good. The status cannot
+        // serve for this, since it stays Pending while the client call is running.
+        private int _attemptClaimed;
 
         public TefAuthorizationFlow(TefTransactionDetail authorizedTransaction, PosDevices.Brazil.Tef.ITefClient tefClient)
         {
@@ -39,44 +44,56 @@
 
         public TefFunctionResponse Confirm()
         {
-            var validationResponse = ValidateCanFinalize();
+            return FinalizeOnce(() => _tefClient.Confirm(AuthorizedTransaction),
+                TefTransactionStatus.Confirmed, TefTransactionStatus.ConfirmationFailed);
+        }
+
+        public TefFunctionResponse Reverse()
+        {
+            return FinalizeOnce(() => _tefClient.Reverse(AuthorizedTransaction),
+                TefTransactionStatus.Reversed, TefTransactionStatus.ReversalFailed);
+        }
+
+        private TefFunctionResponse FinalizeOnce(Func<TefFunctionResponse> callClient, TefTransactionStatus succeeded, TefTransactionStatus failed)
+        {
+            var validationResponse = ClaimAttempt();
             if (!validationResponse.Success)
             {
                 return validationResponse;
             }
 
-            var response = _tefClient.Confirm(AuthorizedTransaction);
-
-            // The status is set before the event is raised so that handlers reading Status see the
-            // outcome of this attempt.
-            _status = response.Success ? TefTransactionStatus.Confirmed : TefTransactionStatus.ConfirmationFailed;
+            TefFunctionResponse response;
+            try
+            {
+                response = callClient();
+                // The status is set before the event is raised so that handlers reading Status see
+                // the outcome of this attempt.
+                _status = response.Success ? succeeded : failed;
+            }
+            catch (Exception ex)
+            {
+                // The client may have acted before throwing, so the attempt is spent and the flow
+                // must not go on reporting Pending.
+                _status = failed;
+                RaiseFinalizationEvent(new TefFunctionResponse().AppendNewError(ex.Message).Build());
+                throw;
+            }
 
             RaiseFinalizationEvent(response);
             return response;
         }
 
-        public TefFunctionResponse Reverse()
+        private TefFunctionResponse ClaimAttempt()
         {
-            var validationResponse = ValidateCanFinalize();
-            if (!validationResponse.Success)
+            if (Interlocked.Exchange(ref _attemptClaimed, 1) != 0)
             {
-                return validationResponse;
-            }
-
-            var response = _tefClient.Reverse(AuthorizedTransaction);
-            // A failed reversal also leaves Pending, so a later Confirm is refused too.
-            _status = response.Success ? TefTransactionStatus.Reversed : TefTransactionStatus.ReversalFailed;
-            RaiseFinalizationEvent(response);
-            return response;
-        }
-
-        private TefFunctionResponse ValidateCanFinalize()
-        {
-            if (_status != TefTransactionStatus.Pending)
-            {
-                // A second confirm or reverse after an attempt is refused without calling the
-                // client again, whatever the outcome of the first attempt.
-                return new TefFunctionResponse().AppendNewError($"Transação já foi finalizada com status: {_status}").Build();
+                // A second confirm or reverse during or after an attempt is refused without calling
+                // the client again, whatever the outcome of the first attempt.
+                var status = _status;
+                var error = status == TefTransactionStatus.Pending
+                    ? "Finalização da transação já está em andamento"
+                    : $"Transação já foi finalizada com status: {status}";
+                return new TefFunctionResponse().AppendNewError(error).Build();
             }
 
             // A bare success response that only gates the caller; it is never returned to callers.
